Assigning Resolution on the metadata of a GIF page does nothing: the setter accepts the value and drops it, so the next read still gives the page's own resolution and the caller gets no hint. An assigned resolution should be returned by later reads of the same metadata object, and HasResolution should then be true, with its description text saying so. The GIF page itself must stay untouched, and it should be possible to go back to the page's own resolution, also from a property grid. Metadata on which nobody assigns a resolution must report the same values as today.

The Resolution property has a getter that returns page.Resolution and a setter with an empty body. The comment above the setter admits it: the value is ignored, so resolution cannot be changed through this metadata. To a caller, though, the property looks writable. The assignment compiles, runs without an exception, and has no effect. That is the worst kind of failure for a setter, because the only way to discover it is to read the property back and compare.

Take a page whose HasResolution is false and whose Resolution reads as 96 by 96 dpi. A caller assigns 300 by 300. With the present lines the next read gives 96 by 96 and HasResolution is still false, exactly as if nothing had been assigned. With the new lines the next read gives 300 by 300 and HasResolution is true. On a second page that stores 72 by 72 and gets no assignment, both versions read 72 by 72 with HasResolution true, because the getters still go to the page in that case.

The first alternative I consider is passing the value on to the page. I decide against it. Everything in these properties reads from the page and nothing writes to it, and whether the page accepts a new resolution at all would have to be checked first. Even if it does, changing a decoded page as a side effect of editing a metadata object is a bigger step than the problem calls for. Keeping the value in the metadata object gives the caller a property that behaves like a property and leaves the page alone.

The second alternative is to throw from the setter. It is honest, but it is risky here. The GIF encoder passes freshly built GifPageMetadata objects to MetadataTreeHelper.CopyTree as the destination, and that helper probably assigns writable properties as it copies. An exception there could turn a save that works today into one that fails. Storing the value is safe for that path: the destination object is created in the call itself, so whatever it remembers about resolution goes away with it, and the page it wraps is not altered by the setter.

I keep two fields, the assigned value and a flag saying that an assignment took place. The flag matters because I do not want to guess at a special resolution value that means "nothing assigned". Any value a caller passes, including a default one, then counts as a real assignment. It also means that assigning the very value the page already reports is an assignment too: the number read back does not change, but HasResolution becomes true on a page that had none. I think that is right, since the caller has stated a resolution explicitly.

HasResolution has to move together with Resolution. If it kept asking only the page, the object would return 300 by 300 and at the same time claim to have no resolution, and code that checks the flag before trusting the value would skip the assigned one. So it is true when either a value is assigned or the page has one. Its Description attribute currently says the information is stored in a GIF page, which stops being the whole truth, so I extend that text. It is the one displayed string that changes.

Once a value can be assigned, it hides the page's value for as long as the object lives, so there has to be a way back. Assigning the page's old value is not equivalent, because HasResolution would stay true. I add a public ResetResolution, which clears both fields. The name is deliberate: the standard component model looks for a Reset method and a ShouldSerialize method named after the property, and with both present a property grid can offer its reset command.

ShouldSerializeResolution only returns the flag, and I keep it private since the component model finds non-public methods as well and no ordinary caller needs it. One small visible effect follows: a property grid shows Resolution as an unmodified value until something is assigned, and as a modified one afterwards. The Category attributes suggest these properties are meant for such a grid, so this probably helps whoever edits metadata there.

The comments need care too. The line saying the setter ignores the value becomes false and goes away, the summary becomes "Gets or sets", the remarks on the property say that the page's resolution is returned until another is assigned, and the remarks on the class state that the page is not changed. That last point is important, because a reader could otherwise assume that an assignment alters the page. Whether a later save picks the assigned value up depends on the encoding code and still has to be checked; I make no promise about it.

A test should pin down four things. Without an assignment, Resolution and HasResolution match the page. After an assignment on a page without resolution, the assigned value comes back, HasResolution is true, and the page's own Resolution and HasResolution are as before. After ResetResolution both properties match the page again. Finally, the property descriptor for Resolution should report that it can be reset only while a value is assigned, which guards the two method names against an innocent rename.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the GIF page metadata.
     /// </summary>
+    /// <remarks>
+    /// A resolution assigned to this metadata is kept in the metadata and does not change
+    /// the GIF page.
+    /// </remarks>
     public class GifPageMetadata : GifPageVirtualMetadata
     {
 
@@ -17,6 +21,17 @@
         /// GIF page.
         /// </summary>
         GifPage page;
+
+        /// <summary>
+        /// Resolution assigned to this metadata, it is used only if
+        /// <see cref="isResolutionAssigned"/> is <b>true</b>.
+        /// </summary>
+        Resolution assignedResolution;
+
+        /// <summary>
+        /// Indicates whether a resolution is assigned to this metadata.
+        /// </summary>
+        bool isResolutionAssigned;
 
         #endregion
 
@@ -81,24 +96,36 @@
         }
 
         /// <summary>
-        /// Gets the resolution of image, in dpi.
-        /// </summary>
+        /// Gets or sets the resolution of image, in dpi.
+        /// </summary>
+        /// <remarks>
+        /// Returns the resolution of GIF page until another resolution is assigned.
+        /// </remarks>
         [Category("GIF page")]
         public override Resolution Resolution
         {
-            get { return page.Resolution; }
-            // The setter ignores the value, so resolution cannot be changed through this metadata.
-            set { }
+            get
+            {
+                if (isResolutionAssigned)
+                    return assignedResolution;
+                return page.Resolution;
+            }
+            set
+            {
+                // The value is kept in this metadata, the GIF page is not changed.
+                assignedResolution = value;
+                isResolutionAssigned = true;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether image is contain resolution.
         /// </summary>
-        [Description("Indicates whether the information about image resolution is stored in a GIF page.")]
+        [Description("Indicates whether the information about image resolution is stored in a GIF page or assigned to this metadata.")]
         [Category("GIF page")]
         public override bool HasResolution
         {
-            get { return page.HasResolution; }
+            get { return isResolutionAssigned || page.HasResolution; }
         }
 
         #endregion
@@ -170,6 +197,25 @@
                 this.AddChild(new GifPageCommentMetadata(page));
         }
 
+        /// <summary>
+        /// Discards the resolution assigned to this metadata, the resolution of GIF page is used again.
+        /// </summary>
+        public void ResetResolution()
+        {
+            assignedResolution = default(Resolution);
+            isResolutionAssigned = false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the Resolution property differs from its initial state.
+        /// </summary>
+        /// <returns><b>True</b> if a resolution is assigned; otherwise, <b>false</b>.</returns>
+        private bool ShouldSerializeResolution()
+        {
+            // The component model finds this method and ResetResolution by their names.
+            return isResolutionAssigned;
+        }
+
         #endregion
     }
 }
